When changing a password, a typo in the repeated entry only comes to light after pressing OK. The dialog should visibly mark the repeated entry as soon as it departs from the new password, so users can correct it while typing. The check on OK stays as it is.

The dialog wires only Closing and Load, so nothing reacts while someone types. As the header comment says, the two entries are compared only when the dialog closes with an OK result. A slip early in the second box therefore goes unnoticed until the whole entry is finished and OK is pressed. If I type "harbor7" and then "harx", the dialog gives no sign today that the fourth character is already wrong.

I want the repeated entry to turn red at that moment. A plain inequality test would be annoying, because every unfinished repeat differs from the new password and the box would be red from the first keystroke. Asking whether the new password starts with the repeated text fits better: "harb" stays in the normal text colour, "harx" turns red, and removing the x restores the normal colour. The comparison has to be ordinal, since a culture-sensitive prefix test could accept characters that the exact check on closing treats as different. Disabling OK through the button line is another option, but it would change how the dialog is confirmed, so I leave that check as the final word.

Both boxes need to trigger the same evaluation, because editing the first entry after filling the second can make or break the match. An empty repeat counts as a beginning of anything, so it is never marked. That also suits Load: it empties the first box and then the second, so on a reused form any colour left from last time is back to normal once both are empty. A repeat that is correct but too short stays unmarked and is still caught on OK. The normal colour is the system window text colour, which is probably what the box uses now; the form's resources should be checked for a different one.

The panel that opens this dialog reads NewPassword and passes it on to be saved, and colouring the text does not alter that value. A test should pin down the colour for "harb" and "harx" against "harbor7", for a repeat longer than the new password, for a change to the first box afterwards, and after loading the form a second time. The header comment should mention the new behaviour too, since it describes what each handler does.

@@ -2,7 +2,8 @@
  * A dialog that collects a new password twice and exposes the first entry through NewPassword. The
  * Closing handler compares the two entries only when the dialog closes with an OK result, and
  * keeps it open while they differ. The Load handler clears both boxes each time the form loads,
- * and the constructor replaces the designer texts with localized ones.
+ * and the constructor replaces the designer texts with localized ones. While the user types, the
+ * repeated entry is shown in red as soon as it departs from the new password.
  */
 using System;
 using System.ComponentModel;
@@ -108,6 +109,8 @@
 			this.ShowInTaskbar = false;
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.DlgChangePassword_Closing);
 			this.Load += new System.EventHandler(this.DlgChangePassword_Load);
+			this.tbNewPW.TextChanged += new System.EventHandler(this.PasswordBoxes_TextChanged);
+			this.tbRepeatPW.TextChanged += new System.EventHandler(this.PasswordBoxes_TextChanged);
 			this.ResumeLayout(false);
 			this.Text = "Change Password";
 			this.PerformLayout();
@@ -155,6 +158,19 @@
 			tbRepeatPW.Text = String.Empty;
 			this.ActiveControl = tbNewPW;
 		}
+
+		/// <summary>
+		/// marks the repeated entry while it cannot become equal to the new password by typing on
+		/// </summary>
+		private void PasswordBoxes_TextChanged(object sender, System.EventArgs e)
+		{
+			// An unfinished but so far correct repetition is not marked; the Closing handler still
+			// rejects it on OK.
+			bool deviates = !tbNewPW.Text.StartsWith(tbRepeatPW.Text, StringComparison.Ordinal);
+			tbRepeatPW.ForeColor = deviates
+				? System.Drawing.Color.Red
+				: System.Drawing.SystemColors.WindowText;
+		}
 		#endregion
 		#endregion
 
